The setup code in PlanePreview is harder to follow than it should be. The two directional lights are built by two nearly identical runs of statements, so the few values that really differ are buried, and a future lighting tweak can easily reach one light and miss the other. Two fields hold light objects that matter only while they are being set up, and the render texture is configured through repeated reads of the camera's target. Please tidy this so each step is stated once. Child names, light settings, texture size and texture settings must stay as they are.

The light setup in Awake does the same thing twice. For each light it makes a GameObject, parents it to this transform, rotates it, adds a Light and sets the type to Directional. Only three things vary: the name, the rotation and the intensity. The first light is PlaneLight, turned 60 degrees about X. The second is Light, with a zero rotation and an intensity of 0.1. Reading both blocks to find that out is more work than the content deserves, and near-identical names such as lgtObj and lightObj, or lgt and light, make it easy to edit the wrong one.

The cause is simply that the shared steps have no home. I want one private method, CreateDirectionalLight, that takes the name and rotation, performs those steps in the present order and returns the Light. Awake then shows just the differences: one call with new Vector3(60f, 0, 0), and one with Vector3.zero followed by the intensity assignment.

I considered passing the intensity as a third argument. The model light never sets an intensity today, so it keeps whatever Unity gives a new Light. A parameter would force me to write that default down here, either at the call or in the signature, and that would be a new decision hidden inside a tidy-up. Returning the component lets the fill light set 0.1f itself and leaves the other one untouched.

The way the parent is assigned matters a little inside the method. Assigning transform.parent keeps the child's world pose, so a fresh object stays at zero world rotation when it is parented, and Rotate then turns it from there. Switching to SetParent with false, or assigning local angles, would look tidy but would give a different direction whenever the preview object itself is rotated. I keep parent first and Rotate second. This also shows that the present comment on the fill light is slightly off: it says the light shines along this object's forward axis, while it really starts out along world forward. The two agree for an unrotated panel, but since I am rewriting that comment anyway I will make it say the accurate thing.

Once the method owns the object it creates, the lgtObj and lightObj fields have no purpose. They are private and carry no serialization attribute, so no scene or prefab data should depend on them, and the compiler would point out any remaining use. The lights are children of this transform, so they go away with it whether or not a field refers to them.

The render texture has a milder form of the same problem. It is created straight into camera.targetTexture, then its filter mode and anti-aliasing are set through that property, and only afterwards is it copied into renderTexture, the field OnDestroy checks. I would rather create it in the field, configure it there, and then hand the finished texture to the camera and the RawImage. RectTransform is only needed for its rect, so reading the Rect once removes another repeated path. For a rect of 300.7 by 200.2, the present lines cast to 300 and 200 and ask for a 24-bit depth buffer; the new lines apply the same casts to the same values and get the same 300 by 200 texture, with Point filtering and 8 samples as before.

Nothing outside should notice. PlaneDetailPanel looks up an object by the name PlanePreview, and that lookup involves neither the light fields nor the new private method. The child names PlaneLight and Light also stay, in case something else finds them by name, which is probably not the case but costs nothing to preserve.

A play-mode test could pin this down by adding the component to an object with a RectTransform and a RawImage and inspecting its children. It should find exactly one PlaneLight and one Light, both directional, the first turned 60 degrees about X and the second at intensity 0.1. It should also check that the RawImage and the camera share one texture of the truncated size. Running it under a rotated parent as well would guard the world-pose-keeping parent assignment, the detail most likely to be lost in later cleanup.

@@ -15,8 +15,6 @@
 {
     private Transform objPlaneModel;
     private GameObject objPlane;
-    private GameObject lgtObj;
-    private GameObject lightObj;
     private PreviewCamera cam;
     private string modelName;
     private RenderTexture renderTexture;
@@ -42,35 +40,25 @@
         color.a = 0f;
         camera.backgroundColor = color;
         camera.depthTextureMode = DepthTextureMode.None;
-        RectTransform rectTransform = GetComponent<RectTransform>();
+        Rect rect = GetComponent<RectTransform>().rect;
         // The rect size is truncated to whole pixels, so 300.7 x 200.2 gives a 300 x 200 texture
         // with a 24-bit depth buffer.
-        camera.targetTexture = new RenderTexture((int) rectTransform.rect.width, (int) rectTransform.rect.height, 24);
-        camera.targetTexture.filterMode = FilterMode.Point;
-        camera.targetTexture.antiAliasing = 8;
+        renderTexture = new RenderTexture((int) rect.width, (int) rect.height, 24);
+        renderTexture.filterMode = FilterMode.Point;
+        renderTexture.antiAliasing = 8;
 
-        renderTexture = camera.targetTexture;
-        GetComponent<RawImage>().texture = camera.targetTexture;
+        camera.targetTexture = renderTexture;
+        GetComponent<RawImage>().texture = renderTexture;
 
         cam = camObj.AddComponent<PreviewCamera>();
 
         //模型用灯光
-        lgtObj = new GameObject("PlaneLight");
-        lgtObj.transform.parent = transform;
         // Tilts the model light 60 degrees about X, so it points downward.
-        lgtObj.transform.Rotate(new Vector3(60f, 0, 0));
-
-        Light lgt = lgtObj.AddComponent<Light>();
-        lgt.type = LightType.Directional;
+        CreateDirectionalLight("PlaneLight", new Vector3(60f, 0, 0));
 
         //场景用灯光
-        lightObj = new GameObject("Light");
-        lightObj.transform.parent = transform;
-
-        // Rotating by zero leaves this dim fill light shining along this object's forward axis.
-        lightObj.transform.Rotate(new Vector3(0, 0, 0));
-        Light light = lightObj.AddComponent<Light>();
-        light.type = LightType.Directional;
+        // Rotating by zero leaves this dim fill light shining along the world forward axis.
+        Light light = CreateDirectionalLight("Light", Vector3.zero);
         light.intensity = 0.1f;
     }
 
@@ -89,6 +77,20 @@
         // Passing false for worldPositionStays keeps the prefab's own local offset relative to
         // PlaneModel.
         objPlane.transform.SetParent(objPlaneModel, false);
+    }
+
+    // Adds a child object carrying a directional light. The intensity is left at Unity's default
+    // for the caller to change.
+    private Light CreateDirectionalLight(string lightName, Vector3 rotation)
+    {
+        GameObject lightObj = new GameObject(lightName);
+        // Assigning parent keeps the world pose, so the rotation starts from the world axes.
+        lightObj.transform.parent = transform;
+        lightObj.transform.Rotate(rotation);
+
+        Light light = lightObj.AddComponent<Light>();
+        light.type = LightType.Directional;
+        return light;
     }
 
     void OnDestroy()
